Half-filled rows in the prop and reward appearance config break what players see. If a body row has a key but no prefab, that row is still chosen and building the object fails, although an unknown-body fallback exists. An appearance string holding only its prefix matches a blank row in the same way, for bodies and shells alike. Such strings should count as empty, and incomplete rows should never be chosen, so the next complete row or the usual fallback applies. The editor should warn about incomplete rows and about a fallback without a prefab, so designers can fix them.

The config turns an appearance string into a prefab in two lookups, one for bodies and one for shells. Both compare a converted key with the key stored in a row, and both stop at the first row whose key is equal. Neither asks whether that row can produce anything. The row classes are plain serializable data filled in by hand in the inspector, so a row with a key and an empty prefab slot, or with nothing set at all, is an ordinary intermediate state of the asset.

For bodies the consequence is the worse one. GetApprPrefab ends with a FirstOrDefault on apprList and falls back to apprUnknow only when no row matches. A row that matches but has no rewardItem is not null, so the fallback is never reached. The row's Instantiate then hands the unassigned reference to UnityEngine.Object.Instantiate, which throws. The mechanism meant for bodies that cannot be shown is bypassed exactly when it is needed.

Take "appearance.body/dice" with an apprList row keyed "dice" whose prefab is unassigned, and no match in the provider set. The key becomes "dice", the row is returned, and instantiating it raises an exception. With the new condition the row fails IsComplete, the search goes on, and if no other "dice" row exists the caller receives apprUnknow. If a second "dice" row does carry a prefab, that one is returned, which is the better answer.

The other gap concerns strings that name nothing. The guard at the top of GetApprPrefab rejects a null or empty input, but it looks at the raw string, before the prefix is stripped. "appearance.body/" passes it and becomes an empty key. Today that key is put to the provider set and then compared with every row, and a blank row has an empty appr, so string.Equals says yes. The new check after the conversion returns apprUnknow before either source is asked, the same result an empty string gets.

Shells follow the same pattern through Match. "appearance.shell/" turns into an empty key and picks a blank shellList row. The result there is milder, since the existing comment says UpdateShell treats null as no shell, but a row without a key that does have a prefab would put an arbitrary shell on the object. Also, a matching row with an empty shell slot hides any later row with the same key. With the new lines an empty key gives null straight away, and an incomplete row is passed over.

I put the test for completeness on the rows themselves, as an IsComplete property on ApprCfg and on ShellApprCfg. Both the lookups and the editor warning need the same answer, and if they each spelled it out they could drift apart. It is a computed property rather than a field, so Unity does not serialize it and existing assets keep their data. The prefab comparison uses != null on a Unity object type, which also covers a reference whose target has been deleted, not just a slot never filled.

An alternative would be to catch the problem where objects are built, by testing the prefab before instantiating it. That would only help the Create methods. Other parts of the program call GetApprPrefab directly, and at least one reads Object.gameObject from the result while another calls Instantiate on it. Choosing a usable row inside the lookup gives them the same protection without touching them. They still receive an IApprProvider, and a complete row resolves as it does today.

I leave a match from the provider set alone. It would be tempting to test its Object as well, but an addressable provider probably loads its asset on demand, and reading Object merely to see whether it is null might trigger a load or report nothing for an asset that is simply not loaded yet. The set keeps its priority over apprList, and only the rows this asset owns are judged.

With the shell lookup converting the string up front, Match no longer has a purpose. It converted the same database string again for every row it compared. I need the converted key before the search anyway, to see whether it is empty, so the comparison becomes a plain string.Equals inside the lambda and the private helper goes. The key and the comparison are the same as before. The conversion method itself keeps its behaviour, but I document that it may return an empty string, because both callers now rely on checking for that.

Skipping rows has a cost: a mistake that used to be loud becomes quiet. A designer who forgets a prefab would only see the unknown body, or no shell, with nothing pointing at the row. So OnValidate walks both lists in the editor and warns with the list name, index and key of each row the lookups pass over. It passes the asset as context, so clicking the message leads to it. Runtime lookups stay silent, which matters because they run for each object built.

The fallback needs separate treatment. apprUnknow is returned directly and never matched by key, so a blank appr on it is legitimate and IsComplete would be the wrong test. Only its prefab counts. If that is missing there is nothing further to fall back to, and building an unknown body still fails as it does now. I do not invent a substitute object for that case, but the editor warning states it, so the hole is known before anyone runs into it.

OnValidate has its own wrinkles. It can run on an asset whose arrays are not set up yet, hence the null checks around the two loops. It also runs on each inspector change, so a row under construction warns until both fields are set. During an import a referenced prefab may not be loaded at that moment, which could produce a warning that does not hold later. That is worth checking in the project, but it affects only the message and never which prefab is chosen.

One result changes deliberately for a configuration that works today: a row with an empty key and a real prefab is currently found by a bare prefix string. After this it is not, and the fallback or no shell applies. I consider that row a mistake rather than a feature, since an empty or null input never reached it either. The warning names such rows, so anyone who set one up on purpose learns of it in the editor.

Tests should use an instance with rows assigned in code and a stub provider set that matches nothing. For bodies, I would pin that "appearance.body/" returns apprUnknow even with a blank row present, that "appearance.body/dice" skips a row without a prefab and returns a later complete one, and that it returns apprUnknow when only the incomplete row exists. A complete row must still be found, and a provider set match must still win over it. The shell cases have to go through CreateAppearance, checking that a bare "appearance.shell/" adds no shell.

@@ -3,9 +3,10 @@
  * appearances. Each Create method first resolves an appearance. GenerateApprObject then
  * instantiates the body prefab and chains the shell, the level effect and the show-tag features
  * onto it, and the new object's Update method stores the data. Body prefabs are looked up in the
- * addressable provider set first, then in apprList, then fall back to apprUnknow. Database strings
- * are made comparable with local keys by stripping a known prefix or converting them with
- * ToEdnStyleString.
+ * addressable provider set first, then in apprList, then fall back to apprUnknow. Rows of apprList
+ * and shellList that lack a key or a prefab are never matched, and OnValidate names them in the
+ * editor. Database strings are made comparable with local keys by stripping a known prefix or
+ * converting them with ToEdnStyleString. A string that leaves no key counts as an empty one.
  */
 using System.Linq;
 using Nornerio.Bamboo;
@@ -72,12 +73,19 @@
             public string Appr => appr;
             public PropAndRewardObject Object => rewardItem;
 
+            /// <summary>
+            /// True when both the key and the prefab are set. Only such rows of apprList can be
+            /// matched.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrEmpty(appr) && rewardItem != null;
+
             public PropAndRewardObject Instantiate(Transform parent, bool worldPositionStays = false)
                 => UnityEngine.Object.Instantiate(Object, parent, worldPositionStays);
         }
 
         /// <summary>
-        /// Fallback entry used when the body string is empty or matches nothing.
+        /// Fallback entry used when the body string is empty, holds only the prefix or matches no
+        /// complete entry. It is never matched by key, so only its prefab has to be set.
         /// </summary>
         public ApprCfg apprUnknow;
         public ApprCfg[] apprList;
@@ -91,12 +99,16 @@
             // Example: "appearance.body/dice" becomes "dice". A string without that prefix goes
             // through ToEdnStyleString instead.
             var approDb = ToLocalCompatibleAppr(appr, "appearance.body/");
+            // A bare "appearance.body/" leaves an empty key, which names no body and must not
+            // match a blank row.
+            if (string.IsNullOrEmpty(approDb)) return apprUnknow;
             // A match in the provider set wins over an entry with the same key in apprList.
             if (AddressableProvider.TryGet(approDb, out var apr))
             {
                 return apr;
             }
-            else return apprList.FirstOrDefault(c => string.Equals(c.appr, approDb)) ?? apprUnknow;
+            // A row without a prefab is passed over, so a later complete row or apprUnknow is used.
+            else return apprList.FirstOrDefault(c => c.IsComplete && string.Equals(c.appr, approDb)) ?? apprUnknow;
         }
 
         [System.Serializable]
@@ -104,6 +116,12 @@
         {
             public string shellAppr;
             public GameObject shell;
+
+            /// <summary>
+            /// True when both the key and the prefab are set. Only such rows of shellList can be
+            /// matched.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrEmpty(shellAppr) && shell != null;
         }
 
         [SerializeField] public ShellApprCfg[] shellList;
@@ -111,15 +129,17 @@
         private GameObject GetShellPrefab(string shellAppr)
         {
             if (string.IsNullOrEmpty(shellAppr)) return null;
-            // Returns null when nothing matches, which UpdateShell treats as no shell.
-            return shellList.FirstOrDefault(i => Match(shellAppr, i.shellAppr, "appearance.shell/"))?.shell;
+            var shellDb = ToLocalCompatibleAppr(shellAppr, "appearance.shell/");
+            // A bare "appearance.shell/" leaves an empty key, which names no shell.
+            if (string.IsNullOrEmpty(shellDb)) return null;
+            // Returns null when no complete row matches, which UpdateShell treats as no shell.
+            return shellList.FirstOrDefault(i => i.IsComplete && string.Equals(i.shellAppr, shellDb))?.shell;
         }
 
-        private static bool Match(string valueFromDB, string valueFromLocalConfig, string prefix)
-        {
-            return string.Equals(ToLocalCompatibleAppr(valueFromDB, prefix), valueFromLocalConfig);
-        }
-
+        /// <summary>
+        /// Converts a database string to the form of the local keys. The result can be empty, for
+        /// example when the string holds only the prefix, so callers check it before searching.
+        /// </summary>
         private static string ToLocalCompatibleAppr(string valueFromDB, string prefix)
         {
             var output = string.Empty;
@@ -134,5 +154,37 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Runs in the editor when the asset is loaded or changed. Lookups pass over incomplete
+        /// rows in silence, so those rows are named here, where they can be filled in.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The fallback needs no key, only a prefab.
+            if (apprUnknow != null && apprUnknow.rewardItem == null)
+                Debug.LogWarning($"{name}: apprUnknow has no prefab, so unknown bodies cannot be shown", this);
+
+            if (apprList != null)
+            {
+                for (var i = 0; i < apprList.Length; i++)
+                {
+                    if (!apprList[i].IsComplete) WarnSkippedRow(nameof(apprList), i, apprList[i].appr);
+                }
+            }
+
+            if (shellList != null)
+            {
+                for (var i = 0; i < shellList.Length; i++)
+                {
+                    if (!shellList[i].IsComplete) WarnSkippedRow(nameof(shellList), i, shellList[i].shellAppr);
+                }
+            }
+        }
+
+        private void WarnSkippedRow(string listName, int index, string key)
+        {
+            Debug.LogWarning($"{name}: {listName}[{index}] (key \"{key}\") lacks a key or a prefab and is skipped", this);
+        }
     }
 }
